The development periods can only be compared with the equally long stretch just before them. For a seasonal sport that misleads: February to April is set against November to January, so a change in results may only reflect the time of year. Callers should be able to ask for the same dates a year earlier instead, for month choices and custom bounds alike. Whole months must stay whole in leap years, and the comparison must never overlap the chosen period, even for custom ranges longer than a year. An unknown kind of comparison should be rejected. Existing calls must keep their present results.

Resolve returns four dates, and the last two are always the stretch directly before the chosen one. The caller has a say in the period itself, through the selection and the custom bounds, but none in what it is measured against. The header comment states this outright: the second range is the equally long period just before the first.

That is a sound default, but it mixes two effects. With today at 15 May 2026 and choice 1, the chosen range is 1 February to 30 April 2026 and the comparison is 1 November 2025 to 31 January 2026. If training differs between winter and spring, the difference between those ranges says as much about the season as about development. Setting the range against 1 February to 30 April 2025 removes that effect, and nothing in the present signature lets a caller ask for it.

The option belongs in Resolve and not in the calling form. A caller could take the first two dates and shift them back itself, but it would then have to know about leap days and overlapping ranges, which is exactly the date arithmetic this class exists to hold. I also don't want new selection values for it: the selection says which period is chosen, the comparison is a separate question, and crossing the two would double the choices and disturb the documented range of 0 to 4.

So the comparison becomes a trailing optional parameter whose default is the preceding period. The calls in the main form, the performance view and the tests all pass four arguments, so they still compile and take the same path as before. I represent the choice as an int constant, because the period choice is already an int with a named constant, CustomIndex, beside it. An int can carry a meaningless value, though, so anything but the two constants throws ArgumentOutOfRangeException, much as the documentation already promises for a bad selection. Quietly falling back to the preceding period would show figures under the wrong heading.

For month choices the obvious shift, moving both ends back with AddYears(-1), is subtly wrong. With today in March 2025 and choice 0, the chosen range is 1 to 28 February 2025. Moving the end back gives 28 February 2024 and drops the 29th, although the period is meant to be a whole month. Shifting the start of the current month instead, 1 March 2025 to 1 March 2024, and then stepping back one day gives 29 February 2024. In the other direction, February 2024 is compared with 1 to 28 February 2023, which is also a full month.

Custom bounds need a different rule, because they are explicit days and not months. Reusing the step-back trick there would break: for the single day 28 February 2024, the following day is 29 February, which a year earlier clamps to 28 February 2023, and one day less is the 27th, before the shifted start. Moving both bounds directly avoids that. 10 to 19 March 2026, which today is compared with 28 February to 9 March, is compared with 10 to 19 March 2025. A bound on 29 February lands on the 28th when the earlier year has no leap day, and since from is never after to at that point, the shifted pair stays in order.

Length is the other custom case. The month choices go up to twelve months, so one year back always clears them, and for twelve months both comparisons coincide. A custom range may be longer. 1 January 2024 to 30 June 2025 moved back one year would end on 30 June 2024, inside the chosen range, and the same results would count on both sides. I therefore go back by the smallest number of whole years that puts the shifted end before from. Here that is two, giving 1 January 2022 to 30 June 2023. The season still matches and nothing is counted twice.

The comments have to follow. The header can no longer promise only the preceding period, and the summary on Resolve needs the second kind of comparison, the rule for long custom ranges and the additional exception.

Tests should pin the 15 May example in both modes, February 2025 against a 29-day February 2024, the 28 February 2024 single day, a custom range of over a year, and an out-of-range comparison. A custom range given in reverse order is worth one case too, since the shift relies on the swap that comes before it. The existing four-argument assertions already guard the default and should stay as they are. Offering the choice on screen is a separate step that this leaves open.

@@ -1,7 +1,8 @@
 /*
- * Turns a period choice into two date ranges: the chosen period and the equally long period just
- * before it. Choices 0 to 3 map to whole calendar months through MonthsForSelection, and
- * CustomIndex uses explicit bounds instead.
+ * Turns a period choice into two date ranges: the chosen period and a period to compare it with,
+ * either the equally long one just before it or the same dates in an earlier year. Choices 0 to 3
+ * map to whole calendar months through MonthsForSelection, and CustomIndex uses explicit bounds
+ * instead.
  */
 using System;
 
@@ -10,6 +11,10 @@
     internal static class WDevelopmentPeriods
     {
         internal const int CustomIndex = 4;
+
+        // What Resolve compares the chosen period with.
+        internal const int CompareWithPreceding = 0;
+        internal const int CompareWithYearEarlier = 1;
 
         internal static int MonthsForSelection(int selection)
         {
@@ -31,14 +36,23 @@
         /// <summary>
         /// Returns {from, to, comparisonFrom, comparisonTo}, all at midnight. For month choices the
         /// current month is left out: today 15 May with choice 1 gives 1 Feb to 30 Apr, compared
-        /// with 1 Nov to 31 Jan. Any selection outside 0 to 4 throws.
+        /// with 1 Nov to 31 Jan. With CompareWithYearEarlier the same input is compared with
+        /// 1 Feb to 30 Apr of the year before. Custom bounds longer than a year go back as many
+        /// whole years as it takes for the two ranges not to overlap. Any selection outside 0 to 4
+        /// throws, and so does any comparison other than the two constants.
         /// </summary>
         internal static DateTime[] Resolve(
             int selection,
             DateTime today,
             DateTime customFrom,
-            DateTime customTo)
+            DateTime customTo,
+            int comparison = CompareWithPreceding)
         {
+            if (comparison != CompareWithPreceding && comparison != CompareWithYearEarlier)
+            {
+                throw new ArgumentOutOfRangeException("comparison");
+            }
+
             if (selection == CustomIndex)
             {
                 DateTime from = customFrom.Date;
@@ -48,6 +62,22 @@
                     DateTime swap = from;
                     from = to;
                     to = swap;
+                }
+                if (comparison == CompareWithYearEarlier)
+                {
+                    // One year is enough unless the range is longer than that.
+                    int years = 1;
+                    while (to.AddYears(-years) >= from)
+                    {
+                        years++;
+                    }
+                    return new DateTime[]
+                    {
+                        from,
+                        to,
+                        from.AddYears(-years),
+                        to.AddYears(-years)
+                    };
                 }
                 // The day count is inclusive, so 10 to 19 March gives 10 days and a comparison
                 // range of 28 Feb to 9 Mar in a non-leap year.
@@ -64,6 +94,18 @@
             int months = MonthsForSelection(selection);
             DateTime currentStart = new DateTime(today.Year, today.Month, 1);
             DateTime previousStart = currentStart.AddMonths(-months);
+            if (comparison == CompareWithYearEarlier)
+            {
+                // Shift the month start and then step back a day, so that February 2025 is
+                // compared with all 29 days of February 2024.
+                return new DateTime[]
+                {
+                    previousStart,
+                    currentStart.AddDays(-1),
+                    previousStart.AddYears(-1),
+                    currentStart.AddYears(-1).AddDays(-1)
+                };
+            }
             return new DateTime[]
             {
                 previousStart,
